The tests check the visible text of the letters only in part. After a run, only the «Nome» placeholder in the template is checked. For documents left open with the final flag, only one body line is checked. A leftover «...» placeholder in a header or footer, or a restore that skips some fields, would go unnoticed. The tests should pin down the text readers actually see.

The test that writes one file per employee compares the whole output text exactly, so the generated files are well covered. Once the run ends, though, it checks only that the reopened template is the same file and that its content still holds «Nome». The template has more than that: «Reparto» and «Assunzione» in the body, a «Reparto» field in the header after the literal "Reparto ", and a «Nome» field in the footer. A restore that left Reparto or Assunzione filled in, or that reset only the main story, would still pass. Content.Text covers only the main story, so the header and footer need their own checks, through Sections.First.Headers.First.Range.Text and Footers.First.Range.Text.

The Autoexec test has a similar gap. It checks that two documents stay open, that each has lost its custom properties and carries the "drareLor Generated" keyword, and that open[1] contains "Gentile Anna Verdi". Nothing checks that the open documents hold no raw placeholders. Nothing checks the header or footer, or the first employee's letter. These documents are never saved and compared the way the PDF files are, so the user-facing text is what needs pinning down. For Anna, Assunzione has an empty source value. That field should become empty text and not «Assunzione».

I considered comparing exact strings for the open documents, as the individual-file test does. Header and footer ranges in Interop usually carry a trailing paragraph mark, and the body of the open documents includes table cell markers. Exact equality would then test Word's range formatting rather than this program's behaviour. So I use Contains and DoesNotContain on the guillemet character «. Every unresolved merge field shows it, and none of the test data contains it. For the template I check each distinct field name in each story.

For example, under the current assertions a template reopened as "Gentile «Nome» del reparto VENDITE…" with header "Reparto VENDITE" passes, because «Nome» is still there. With the new checks it fails twice: «Reparto» is missing from the body and from the header. Likewise, an open generated document whose footer still reads «Nome» passes today. It fails the new per-footer DoesNotContain("«") check. Its header should contain VENDITE for open[0], and its footer should read "Anna Verdi" for open[1].

The comment above the template check says only «Nome» is shown. I widen it to cover all fields in the body, header and footer. I also add a short comment before the new Autoexec checks. The ordering open[0] for Mario and open[1] for Anna follows the existing assumption that open[1] holds Anna's letter. No existing assertion is loosened or dropped.

@@ -220,11 +220,17 @@
                 File.ReadAllText(Path.Combine(folder, "Out_1001.pdf")));
             Assert.Equal("Reparto ACQUISTI\nGentile Anna Verdi del reparto ACQUISTI, matricola 1002, assunzione \nSera\n\nAnna Verdi",
                 File.ReadAllText(Path.Combine(folder, "Out_1002.pdf")));
-            // Once the run is over, only the template is open, and its merge fields still show
-            // their «Nome» placeholders.
+            // Once the run is over, only the template is open, and every merge field still shows
+            // its «...» placeholder: Nome, Reparto and Assunzione in the body, Reparto in the
+            // header after its literal label, and Nome in the footer.
             Word.Document reopened = wa.Documents.Cast<Word.Document>().Single();
             Assert.Equal(wd.FullName, reopened.FullName);
             Assert.Contains("«Nome»", reopened.Content.Text);
+            Assert.Contains("«Reparto»", reopened.Content.Text);
+            Assert.Contains("«Assunzione»", reopened.Content.Text);
+            Assert.DoesNotContain("Mario Rossi", reopened.Content.Text);
+            Assert.Contains("Reparto «Reparto»", reopened.Sections.First.Headers.First.Range.Text);
+            Assert.Contains("«Nome»", reopened.Sections.First.Footers.First.Range.Text);
         }
 
         [Fact]
@@ -273,6 +279,16 @@
             Assert.All(open, d => Assert.Empty((System.Collections.IEnumerable)d.CustomDocumentProperties));
             Assert.All(open, d => Assert.Equal("drareLor Generated", d.BuiltInDocumentProperties["Keywords"].Value));
             Assert.Contains("Gentile Anna Verdi", open[1].Content.Text);
+            Assert.Contains("Gentile Mario Rossi", open[0].Content.Text);
+            // The documents left open show data and not a single «...» placeholder, in the body
+            // as in the header and footer. Anna's empty hire date becomes empty text too.
+            Assert.All(open, d => Assert.DoesNotContain("«", d.Content.Text));
+            Assert.All(open, d => Assert.DoesNotContain("«", d.Sections.First.Headers.First.Range.Text));
+            Assert.All(open, d => Assert.DoesNotContain("«", d.Sections.First.Footers.First.Range.Text));
+            Assert.Contains("Reparto VENDITE", open[0].Sections.First.Headers.First.Range.Text);
+            Assert.Contains("Reparto ACQUISTI", open[1].Sections.First.Headers.First.Range.Text);
+            Assert.Contains("Mario Rossi", open[0].Sections.First.Footers.First.Range.Text);
+            Assert.Contains("Anna Verdi", open[1].Sections.First.Footers.First.Range.Text);
         }
 
         [Fact]
